In the barrel vault wizard, the non-rectangular layout hides the top diameters and the S fields, yet those hidden values still decide the outcome. The smallest D1 and D2 allowed is whatever top diameter was last entered, and validation still checks the hidden fields, so a user can be refused over something they cannot see or correct.

In that layout D1 and D2 should be limited by t0 alone, hidden fields should not be validated, and messages should say D1 and D2 as the labels do. Returning to the rectangular layout should bring its usual limits back.

The non-rectangular layout hides UnitsControlD1top and UnitsControlD2top along with the S labels, but hiding a control does not take it out of the rules. Two things still depend on those controls: the lower bounds of UnitsControlD1bot and UnitsControlD2bot, and the result of IsValid. That is the whole problem, and both halves come from code that does not ask which layout is on screen.

The first half is in the value-change handlers. UnitsControlD1top_ValueChanged assigns UnitsControlD1top.Value to UnitsControlD1bot.MinValue, and the D2 handler does the same on its side. This suits the rectangular layout, where top and bottom are edited together. Once the top field is hidden, the minimum it left behind stays in force, and the user has no means of lowering it short of switching back.

Take the right-hand side with t0 at 0.25 and a top diameter of 0.6 entered before switching. Under the present lines UnitsControlD2bot.MinValue is 0.6 and stays 0.6 after the switch, so a depth of 0.4 falls below the limit although nothing visible explains it. Under the new lines the switch sets that minimum to 0.25, and 0.4 sits above it.

The second half is in IsValid, which calls GetIsValid on D1top, D2top, S1 and S2 whatever the layout. A hidden field can fall out of range without being touched: D2top.MinValue is HIntExtrados plus S2. With HIntExtrados at 0.55 and S2 at 0.1 the minimum becomes 0.65, so a hidden D2top of 0.6 is now too small. Its own check then probably fails and the wizard is blocked over an invisible value. With the new lines that check is not made in this layout.

For the replacement limit I take t0 from UnitsControlT0. The rectangular rule builds the top minimum from a base height plus S, and the S term has no meaning to a user who cannot see S. What remains is the base height. The side-arch option is cleared when this layout is entered, so the side-arch t0 has no say and UnitsControlT0 alone is the right source. Dropping the limit altogether would be simpler, but would allow a depth smaller than t0, which the existing rule never intends.

Another route is to reset the hidden top diameters and S fields to small values on the switch, so the old chain gives a low bound by itself. I reject that because it destroys input: someone who toggles the box to look at the other layout would lose four numbers. Changing only the limits leaves every entered value alone, unless the control itself adjusts a value when its minimum moves, which I still have to check in UnitsControl.

I need to know the current layout in several places, and I keep it in a private field, _rectangularLayout, instead of reading the checkbox. The value handlers may run while the XAML is still loading, and D1top's handler does not touch CheckBoxRectangular today. Reading it there could meet a control that does not exist yet. A field that starts as true carries no such risk and gives the present behaviour during loading.

The field also describes what is displayed, which is the question being asked. The constructor applies the rectangular layout by calling the checked handler directly, so starting from true agrees with the first thing the user sees. The two layout handlers are the only places that change it, right beside the lines that show or hide the top diameters.

The bottom limit itself goes into one helper, SetMinvalueBot, with the same left and right flags that SetMinvaluePiedritti has. It picks the top diameter or t0 for each requested side. The D1top and D2top handlers call it for their own side instead of assigning directly. That matters if raising a top minimum makes the control move its value: the resulting event then cannot write the hidden diameter back as a limit while the non-rectangular layout is active.

The limit also has to follow t0 while the user works in the non-rectangular layout, not only at the moment of switching. SetMinvaluePiedritti is the routine that recomputes minimums from the base height, so it ends by refreshing the bottom limits when the layout is not rectangular. If t0 goes from 0.25 to 0.55, the D2 minimum becomes 0.55. I leave the top minimum assignment running in both layouts, so the hidden fields carry an up-to-date limit when they reappear.

In the rectangular layout I do not add that refresh, because there the bottom limit already changes with the top diameter. The checked handler likewise applies the bottom limits only when it really comes back from the other layout. At construction the field is already true, so the initial minimums stay as they are now. On a real return, a top diameter of 0.6 puts the bottom minimum back at 0.6. If the user has meanwhile entered 0.4, the field is out of range again, but both numbers are then on screen and can be corrected.

The text handed to GetIsValid needs a small change as well. It receives "D1bot" and "D2bot" today, while the non-rectangular layout labels these fields D1 and D2. I pass the shorter names there, so a message points at a label the user can find. The rectangular layout keeps its names and the order of its checks, which is why the top diameters and the S fields sit in two separate conditions with Lmax between them.

For callers, the signature of IsValid is unchanged, and MainWizardWindow keeps calling it with an out message. The difference is that it can now return true when a hidden field is out of range. WizardManager has a BarrelVaultModellerIrregular method that takes the wizard; it probably has no use for the top diameters or S, since the user cannot set them in this layout, but that has to be checked before relying on it.

A test should pin down the switch in both directions. With D2top at 0.6 and t0 at 0.25, unchecking the box should give UnitsControlD2bot a minimum of 0.25, changing t0 to 0.3 should move it to 0.3, and checking the box again should restore 0.6. A second case should put a hidden top diameter below its own minimum and confirm that IsValid no longer reports it, then switch back and confirm that it does. A third should make D1 too small in the non-rectangular layout and look for D1 rather than D1bot in the message.

@@ -23,6 +23,12 @@
         /// changes for checkbox events raised while XAML loads and init sets values.
         /// </summary>
         private bool _suspendEvents;
+        /// <summary>
+        /// True while the rectangular layout is the one on screen. It starts true because the
+        /// constructor applies that layout, and only the two CheckBoxRectangular handlers change
+        /// it. Unlike the checkbox itself, it can be read while XAML is still loading.
+        /// </summary>
+        private bool _rectangularLayout = true;
         public WizardBarrelVault()
         {
             _suspendEvents = true;      
@@ -74,13 +80,23 @@
                 IsValid &= UnitsControlL4_.GetIsValid("L4", ref message);
                 IsValid &= UnitsControlL5_.GetIsValid("L5", ref message);
             }
-            IsValid &= UnitsControlD1bot.GetIsValid("D1bot", ref message);
-            IsValid &= UnitsControlD2bot.GetIsValid("D2bot", ref message);
-            IsValid &= UnitsControlD1top.GetIsValid("D1top", ref message);
-            IsValid &= UnitsControlD2top.GetIsValid("D2top", ref message);
+            // The non-rectangular layout labels these two fields D1 and D2, so the message uses
+            // the same names there.
+            IsValid &= UnitsControlD1bot.GetIsValid(_rectangularLayout ? "D1bot" : "D1", ref message);
+            IsValid &= UnitsControlD2bot.GetIsValid(_rectangularLayout ? "D2bot" : "D2", ref message);
+            // The top diameters and the S fields are hidden in the non-rectangular layout, where
+            // the user could not correct them, so they are checked only while they are shown.
+            if (_rectangularLayout)
+            {
+                IsValid &= UnitsControlD1top.GetIsValid("D1top", ref message);
+                IsValid &= UnitsControlD2top.GetIsValid("D2top", ref message);
+            }
             IsValid &= UnitsControlLmax.GetIsValid("Lmax", ref message);
-            IsValid &= UnitsControlS1.GetIsValid("S1", ref message);
-            IsValid &= UnitsControlS2.GetIsValid("S2", ref message);
+            if (_rectangularLayout)
+            {
+                IsValid &= UnitsControlS1.GetIsValid("S1", ref message);
+                IsValid &= UnitsControlS2.GetIsValid("S2", ref message);
+            }
             IsValid &= UnitsControlT0.GetIsValid("t0", ref message);
             IsValid &= UnitsControlT1.GetIsValid("t1", ref message);
             return IsValid;
@@ -135,16 +151,33 @@
             SetMinvaluePiedritti(true, true);
         }
         /// <summary>
-        /// Keeps D1bot from going below the current D1top value. The same rule links D2bot to D2top
-        /// in the next handler.
+        /// In the rectangular layout, keeps D1bot from going below the current D1top value. The
+        /// same rule links D2bot to D2top in the next handler.
         /// </summary>
         private void UnitsControlD1top_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
         {
-            UnitsControlD1bot.MinValue = UnitsControlD1top.Value;
+            SetMinvalueBot(true, false);
         }
         private void UnitsControlD2top_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
         {
-            UnitsControlD2bot.MinValue = UnitsControlD2top.Value;
+            SetMinvalueBot(false, true);
+        }
+        /// <summary>
+        /// Sets D1bot and/or D2bot minimums for the layout on screen. The rectangular layout uses
+        /// the top diameter of the same side. The other layout hides the top diameters and always
+        /// has the side arches off, so there the limit is t0 alone. Example: D1top 0.6 and t0 0.25
+        /// give D1bot.MinValue 0.6 in the rectangular layout and 0.25 in the other.
+        /// </summary>
+        private void SetMinvalueBot(bool left, bool right)
+        {
+            if (left)
+            {
+                UnitsControlD1bot.MinValue = _rectangularLayout ? UnitsControlD1top.Value : UnitsControlT0.Value;
+            }
+            if (right)
+            {
+                UnitsControlD2bot.MinValue = _rectangularLayout ? UnitsControlD2top.Value : UnitsControlT0.Value;
+            }
         }
         /// <summary>
         /// S2 affects only the right-hand minimum and S1 only the left, so each handler updates
@@ -183,6 +216,12 @@
             {
                 UnitsControlD2top.MinValue = HIntExtrados + UnitsControlS2.Value;
             }
+            // Without the top diameters in between, the bottom limits depend directly on t0 and
+            // have to follow it here. In the rectangular layout they follow D1top and D2top.
+            if (!_rectangularLayout)
+            {
+                SetMinvalueBot(left, right);
+            }
         }
 
         /// <summary>
@@ -217,6 +256,14 @@
 
             UnitsControlD1top.Visibility = Visibility.Visible;
             UnitsControlD2top.Visibility = Visibility.Visible;
+
+            // The top diameters limit D1bot and D2bot again. The constructor's call finds the
+            // layout already rectangular and leaves the initial limits alone.
+            if (!_rectangularLayout)
+            {
+                _rectangularLayout = true;
+                SetMinvalueBot(true, true);
+            }
 
             LabelS1.Visibility = Visibility.Visible;
             LabelS2.Visibility = Visibility.Visible;
@@ -265,6 +312,10 @@
             UnitsControlD1top.Visibility = Visibility.Hidden;
             UnitsControlD2top.Visibility = Visibility.Hidden;
 
+            // The hidden top diameters keep their values but no longer limit D1 and D2.
+            _rectangularLayout = false;
+            SetMinvalueBot(true, true);
+
             LabelS1.Visibility = Visibility.Hidden;
             LabelS2.Visibility = Visibility.Hidden;
 
